When a translation is missing, the study notification can show players the literal word "Exception", and so can a return reminder. One return reminder without a title also silences all those after it. Players should never see that placeholder, and one missing text should not cost them other reminders.

The localization lookup signals a missing text by returning the string "Exception", so every caller has to compare against it. In the study push only the title is compared. The body is joined directly from the craft's name and the StudyPush text, so either half can carry the placeholder to the player. In the return reminders the title is compared but the message is not, and a missing title returns from the method, which drops the rest of the rotation as well.

For the study push I treat the two halves differently. The StudyPush text is the actual announcement, so without it there is nothing to say and I skip the push, just as a missing title already does. The craft name is only a prefix, and the timer is still real, so losing the whole notification over it would be harsh; I send the general text alone. With a craft whose name is missing, the body today is "Exception - " followed by the StudyPush text, and afterwards it is just that text. With both texts present the body is the same as now.

For the return reminders, a missing title or message makes only that entry drop out, and the loop moves on. If the rotation reaches text 3 and its title is missing, today text 3 and everything after it go unscheduled; afterwards only text 3 is left out. If instead its message is missing while its title exists, today the player gets a reminder whose body reads "Exception"; afterwards that reminder is not sent. I don't substitute a neighbouring text, because that would show the same reminder more often than the rotation intends.

A test with a stubbed localization should pin down four cases: study name missing, StudyPush text missing, one reminder title missing mid-rotation, and one reminder message missing. It should also check that complete texts give the same study body as before. The skip checks come before the cancel call, which matches how the title check already behaves.

@@ -186,9 +186,19 @@
 
             if (message == "Exception") return;
             
+            string body = _localization.Get("StudyPush");
+
+            if (body == "Exception") return;
+
+            // A missing craft name only drops the prefix; the general text is still worth sending.
+            string receiptName = _localization.Get(studyTimer.Receipt, "Name");
+
+            if (receiptName != "Exception")
+                body = receiptName + " - " + body;
+
             _pushController.Controller.CancelPush(STUDY_PUSH_ID);
             _pushController.Controller.SendPush(STUDY_PUSH_ID, message, 
-                _localization.Get(studyTimer.Receipt, "Name") + " - " + _localization.Get("StudyPush"),
+                body,
                 studyTimer.Time);
         }
 
@@ -243,9 +253,9 @@
                 string message = _localization.Get("LocalPush.Message", i.ToString());
                 string title = _localization.Get("LocalPush.Title", i.ToString());
                 
-                // A missing title ends the whole method, so the remaining texts in the rotation
-                // are not scheduled either.
-                if (title == "Exception") return;
+                // A missing title or message skips only this text; the remaining texts in the
+                // rotation are still scheduled on their own days.
+                if (title == "Exception" || message == "Exception") continue;
 
                 for (int j = 0; j < PUSH_REPEAT_COUNT; j++)
                 {
